The survival tests check the saved high score in only two cases: a score of 30 under a best of 50, and a score of 80 over it. A tie with the best, and a score that beats it by a single point, are not covered. A mistake in the comparison, such as saving on equal or ignoring a one-point win, would slip through. Each test also writes the saved best by hand before starting the run. Starting survival with a chosen saved best should be one step, and the boundary cases around the best should be pinned down as well.

Every test here starts a run through the Survival() helper. It loads "startMenu", taps the Survival button at (13, 4), checks that exactly one demo message box is open and closes it with a tap on no. The two tests that care about the high score each write "player_survivalHigh" to 50 with PlayerPrefs.SetInt first, and then call Survival(). The setup is the same both times, but it lives outside the helper, so every new high-score case would have to repeat it in the right order, before the start menu loads.

The bigger gap is coverage. ACaughtSkullOpensTheGameOverBoxWithBothScoresAndYesRestarts checks that 30 under 50 leaves the pref at 50. ABeatenBestIsSavedAndNoReturnsToTheStartMenu checks that 80 over 50 raises both the pref and Stats.survival_highScore to 80. Both scores are far from the boundary. A strict "greater than" comparison and a "greater or equal" one pass both tests equally. An off-by-one, for example comparing against best plus one, also passes. The case that separates these is a score right at the best and a score one point above it.

I want the helper to take the saved best as an option, so that starting survival with a known high score is a single call. I make it an optional int? named best that defaults to null. With no value the helper does exactly what it does today, so SurvivalRunsWithoutATimerAndSpeedsUpEveryTenSeconds, SpawnRateAndPieceSpeedStopAtTheirLimits and SpeedEffectsAddAndTakeAwayInSurvival keep calling Survival() unchanged. With a value, the helper writes "player_survivalHigh" before Load("startMenu"). That is the same moment the two existing tests write it today, since they call SetInt just before Survival(). The two high-score tests then switch to Survival(50) and drop their own SetInt line. Their assertions stay as they are.

I considered a separate helper for setting the best, but that would split one setup step across two calls again. A nullable parameter keeps the no-argument form as the plain run. Setting the pref through the helper also documents that it has to happen before the scene loads.

The new case is a theory that goes through Survival_LevelCompete directly, as the beaten-best test does, rather than dropping a skull onto the goal. The caught-skull path already checks that catching a skull opens the box, and calling the level-complete method keeps the theory independent of physics timing. For each row it checks four things. The game-over box exists. Its high-score numerals show the best from before the run. Its current-score numerals show this run's score. The saved pref equals the expected value. The existing tests establish that the box shows the old best even when it is beaten: the beaten-best test expects "50" on screen while prefs already hold 80. So asserting best.ToString() for every row is consistent with what is already pinned.

The rows I choose are best 50 with score 30, giving 50 saved; best 50 with score 50, giving 50 saved; and best 50 with score 51, giving 51 saved. The 30 row repeats the caught-skull expectation through the other path. The tie row sits exactly on the boundary: whether the game treats a tie as a new best or not, the pref reads 50. I only check the pref there, and do not insist on any particular write. The 51 row is the smallest win. Under a correct strict comparison it saves 51. An implementation that required more than a one-point margin would leave 50 and fail.

For Stats.survival_highScore I only assert in rows where the score beats the best. The beaten-best test shows that stats follow the new best once it is beaten. What stats hold after a run that does not beat the best depends on how they are loaded, which probably comes from the same pref but is not shown in these tests. So the stats check is conditional on score being greater than best. That keeps the theory to what the existing tests already establish.

I avoid a row with a best of 0. How Numerals renders a zero, or whether the box shows anything for an empty best, is not pinned anywhere in this file, and the theory should not rest on a guess. Scores of 30, 50 and 51 are all plain two-digit numbers, like the "30" and "50" already asserted.

The header comment says each test enters survival through Survival(), which taps the Survival button and dismisses the demo message. That is still true, but it should mention that the helper can first save a survival high score. I also extend the helper's own comment to say the same. The comments in the two refactored tests still hold: "A score of 30 under the best of 50 leaves the saved high score unchanged" and "With 80 over a best of 50" both describe what Survival(50) sets up.

Nothing outside this file changes. The helper is private to the test class, and the default parameter keeps every existing call compiling with the same behaviour. The new theory calls only members the file already uses: TheLevelManager.score, Survival_LevelCompete, UI.survivalGameOver with its dialog box, high-score and current-score objects, Numerals, PlayerPrefs.GetInt and Stats.survival_highScore.

@@ -1,6 +1,7 @@
 /*
- * Tests for survival mode. Each test enters survival through Survival(), which taps the start
- * menu's Survival button and dismisses the demo message. The tests then read or force values on
+ * Tests for survival mode. Each test enters survival through Survival(), which can first save a
+ * survival high score, then taps the start menu's Survival button and dismisses the demo
+ * message. The tests then read or force values on
  * the GAMEMANAGER's LevelManager and the spawned spawner clone: spawn rate, piece speed, spawn
  * likelihoods and score. They check how these change over time, where they stop, and how score
  * feeds the game-over box and the saved survival high score.
@@ -20,9 +21,11 @@
         static LevelManager TheLevelManager => Manager<LevelManager>("GAMEMANAGER");
         static script_survivalSpawner Spawner => Named("SurvivalSpawner(Clone)").GetComponent<script_survivalSpawner>();
 
-        // The survival run, its opening demo message closed with a tap on no.
-        void Survival()
+        // The survival run, its opening demo message closed with a tap on no. When best is
+        // given, it is saved as the survival high score before the start menu loads.
+        void Survival(int? best = null)
         {
+            if (best.HasValue) PlayerPrefs.SetInt("player_survivalHigh", best.Value);
             Load("startMenu");
             game.Tap(13, 4);
             game.Wait(0.06f);
@@ -98,8 +101,7 @@
         [Fact]
         public void ACaughtSkullOpensTheGameOverBoxWithBothScoresAndYesRestarts()
         {
-            PlayerPrefs.SetInt("player_survivalHigh", 50);
-            Survival();
+            Survival(50);
             TheLevelManager.score = 30;
             GameObject goal = Tagged("GOAL")[0];
             // Places a skull just above and in front of the goal so it is caught within 0.04
@@ -122,8 +124,7 @@
         [Fact]
         public void ABeatenBestIsSavedAndNoReturnsToTheStartMenu()
         {
-            PlayerPrefs.SetInt("player_survivalHigh", 50);
-            Survival();
+            Survival(50);
             TheLevelManager.score = 80;
             TheLevelManager.Survival_LevelCompete();
             // With 80 over a best of 50, the box still shows the old best while prefs and stats
@@ -140,5 +141,25 @@
             game.Wait(0.06f);
             Assert.Equal(gameModes.normal, TheLevelManager.thePlayerStatsObject.GetComponent<playerstats>().gameMode);
         }
+
+        [Theory]
+        [InlineData(50, 30, 50)]
+        [InlineData(50, 50, 50)]
+        [InlineData(50, 51, 51)]
+        public void TheSavedBestOnlyRisesWhenTheScoreBeatsIt(int best, int score, int saved)
+        {
+            // A score equal to the best keeps it, and a win by a single point is enough to save
+            // the new score.
+            Survival(best);
+            TheLevelManager.score = score;
+            TheLevelManager.Survival_LevelCompete();
+            // The box shows the best from before the run next to this run's score.
+            Assert.NotNull(UI.survivalGameOver.dialogBoxGameObject);
+            Assert.Equal(best.ToString(), Numerals(UI.survivalGameOver.highScoreGameObject));
+            Assert.Equal(score.ToString(), Numerals(UI.survivalGameOver.currentScoreGameObject));
+            Assert.Equal(saved, PlayerPrefs.GetInt("player_survivalHigh"));
+            // Stats follow the new best once it is beaten.
+            if (score > best) Assert.Equal(score, Stats.survival_highScore);
+        }
     }
 }
